Code that keeps something in step with a sphere projector's front and orient-to-eye settings, such as a check box or a drawn hemisphere, has no way to learn that they changed. SetFront and SetOrientToEye pass the value on and say nothing, so such code has to poll. Please add a FacingChanged event, raised only when either setting really ends up different, and a SetFacing(inFront, orientToEye) method that sets both with at most one notification. A destroyed projector should let go of its subscribers. Existing calls must keep setting the same values.

SetFront and SetOrientToEye each turn a bool into 1 or 0, hand it to the native projector and return. Nothing on the managed side learns of it. A form with a check box for the front setting, or a scene that draws the active half of the sphere, can only ask IsFront and IsOrientToEye again and again, or insist that every caller of the setters also tells it. The need comes from the wrapper being the one place where managed code changes these flags while announcing nothing.

I want one event for both flags, not one each. Going by their names, the two settings together describe which way the projector's sphere faces, and someone showing that would subscribe to both and run the same code anyway. FacingChanged as a plain EventHandler is enough, because the sender is the projector and a handler can read the current values from it. Carrying old and new values in a custom argument class would add a public type for little gain.

The next question is what counts as a change. Raising on every setter call is simplest, but it makes noise: code that applies its settings on each mouse move would trigger a redraw each time with nothing new. Comparing the requested bool with the old value is better, yet it reports what was asked for and not what the native object holds. I prefer to read both flags before the native call, read them again after it, and raise only when at least one differs. The file comment says the getters treat any nonzero result as true, so the comparison is between clean bools and not raw native integers.

Take a projector where both flags read true. Today SetFront(true) sends 1 and SetFront(false) sends 0, and in both cases nobody hears anything. With the new lines SetFront(true) still sends 1, the readings before and after match, and no event is raised. SetFront(false) still sends 0, IsFront goes from true to false, and FacingChanged is raised once. This assumes the native getter reports what the native setter has just stored, which is probably so but deserves a check against the real library.

Two separate setters are not quite enough once there is an event. Starting again from both flags true, a caller who wants both false calls SetFront(false) and then SetOrientToEye(false). That gives two notifications, and the first handler runs while front is already false and orient-to-eye is still true, a combination the caller never meant. SetFacing(false, false) sends both zeros first and compares afterwards, so there is one notification and the handler sees the finished pair. It has to make the two native calls itself, since going through the public setters would bring the intermediate notification back.

The before and after comparison is the same in all three methods, so it belongs in one private helper that takes the two earlier readings. The raising itself goes in a protected virtual OnFacingChanged, the usual .NET shape. It suits this class because the sphere section and sphere sheet projectors derive from it, and either could then react to a change without subscribing to itself. The handler is copied to a local before the null test, so a subscriber leaving on another thread cannot turn the call into a null reference.

Existing callers keep what they have. The signatures of both setters stay the same, the same 1 or 0 goes to the same native functions, and with no subscriber the raise does nothing. The cost is three or four extra native reads per setter call. I could skip them when nobody is subscribed, but then an override of OnFacingChanged would silently miss changes, so I accept the reads.

Handlers run synchronously inside the setter, after the native value is in place. An exception thrown by a handler therefore reaches whoever called the setter, with the flag already changed. I leave it that way, as swallowing it would hide faults in the subscriber. A handler may itself call a setter; since setting a flag to the value it already has raises nothing, a handler that settles on one value does not loop.

The event has a limit that its documentation should admit. It sees only changes made through this wrapper object. If native code alters the flags, or a second wrapper around the same native projector does, this object is not told. The native calls in these lines offer no callback to hook, so the summary on the event says so plainly and does not promise more.

Destroy also needs attention. A subscriber list left on a destroyed projector keeps every handler's owner reachable for as long as someone holds the wrapper, and the projector has nothing left to announce. Clearing the event there, ahead of the base release, solves that. The section projector's own Destroy calls base.Destroy, so it gets the same treatment. Because Destroy is declared with new and is not an override, a call through a reference typed as the parent class bypasses this step, exactly as it already bypasses the finalizer suppression here.

A test should pin the counts. From both flags true it should expect no event for a setter that repeats the current value, one for a setter that flips it, and one for SetFacing when both flags flip. It should also read both flags inside the handler during SetFacing and find both already new, which guards the ordering. Calling SetFacing with the current pair should raise nothing. The last case is that IsFront and IsOrientToEye return the values passed in, with and without a subscriber. The file's opening comment should mention the notification too, since it sums up what the setters do.

@@ -2,7 +2,8 @@
  * Wraps a native sphere projector. The setters turn managed bools into 1 or 0 for native code, and
  * the getters treat any nonzero native result as true. GetSphere turns a native sphere pointer
  * into a managed SbSphere through SbSphere.marshall. The class adds no field wrappers of its own,
- * so field setup only forwards to SbProjector.
+ * so field setup only forwards to SbProjector. The setters also compare the native flags before
+ * and after the call, and raise FacingChanged when either one ends up different.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -42,6 +43,13 @@
 using CYNOVIA.MeshViz.Graph;
 	public class SbSphereProjector : SbProjector
 	{
+		/// <summary>
+		/// Raised after SetFront, SetOrientToEye or SetFacing has changed at least one of the two
+		/// flags. Changes made by native code, or through another wrapper of the same native
+		/// projector, are not reported.
+		/// </summary>
+		public event global::System.EventHandler FacingChanged;
+
 		#region Class methods code
 		protected override void InitializeManagedFields()
 		{
@@ -54,7 +62,10 @@
 		public unsafe void SetFront([MarshalAs(UnmanagedType.U1)] bool inFront)
 		{
 			int tmpin = inFront ? 1 : 0;
+			bool wasFront = this.IsFront();
+			bool wasOrientToEye = this.IsOrientToEye();
 			global::Module1.ajfw((global::SbSphereProjector*)this.m_HandleContainer.Handle, tmpin);
+			this.NotifyIfFacingChanged(wasFront, wasOrientToEye);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsOrientToEye()
@@ -67,7 +78,10 @@
 		public unsafe void SetOrientToEye([MarshalAs(UnmanagedType.U1)] bool orientToEye)
 		{
 			int tmpin = orientToEye ? 1 : 0;
+			bool wasFront = this.IsFront();
+			bool wasOrientToEye = this.IsOrientToEye();
 			global::Module1.ajfv((global::SbSphereProjector*)this.m_HandleContainer.Handle, tmpin);
+			this.NotifyIfFacingChanged(wasFront, wasOrientToEye);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsFront()
@@ -84,6 +98,36 @@
 			global::SbSphere* pResult = global::Module1.ajfq((global::SbSphereProjector*)this.m_HandleContainer.Handle);
 			result = (IntPtr)pResult;
 			return SbSphere.marshall(result);
+		}
+		/// <summary>
+		/// Sets both flags in one call. FacingChanged is raised at most once, after both native
+		/// values are in place, so a handler never sees one flag new and the other still old.
+		/// </summary>
+		public unsafe void SetFacing([MarshalAs(UnmanagedType.U1)] bool inFront, [MarshalAs(UnmanagedType.U1)] bool orientToEye)
+		{
+			int tmpfront = inFront ? 1 : 0;
+			int tmporient = orientToEye ? 1 : 0;
+			bool wasFront = this.IsFront();
+			bool wasOrientToEye = this.IsOrientToEye();
+			// Calls native code directly: the public setters would each raise the event.
+			global::Module1.ajfw((global::SbSphereProjector*)this.m_HandleContainer.Handle, tmpfront);
+			global::Module1.ajfv((global::SbSphereProjector*)this.m_HandleContainer.Handle, tmporient);
+			this.NotifyIfFacingChanged(wasFront, wasOrientToEye);
+		}
+		/// <summary>
+		/// Raises FacingChanged. Called only when a flag really differs from its earlier value.
+		/// </summary>
+		protected virtual void OnFacingChanged(global::System.EventArgs e)
+		{
+			global::System.EventHandler handler = this.FacingChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		private void NotifyIfFacingChanged(bool wasFront, bool wasOrientToEye)
+		{
+			// Reads the flags back, so the event reflects what the native projector now holds.
+			if (this.IsFront() != wasFront || this.IsOrientToEye() != wasOrientToEye)
+				this.OnFacingChanged(global::System.EventArgs.Empty);
 		}
 		#endregion Class methods code
 		protected internal SbSphereProjector(SoNetBase.ConstructorCommand c) : base(c) { }
@@ -104,6 +148,8 @@
 		}
 		public new void Destroy()
 		{
+			// A destroyed projector has nothing left to announce; do not keep subscribers alive.
+			this.FacingChanged = null;
 			// Suppresses finalization before the base release.
 			GC.SuppressFinalize(this);
                         base.Destroy();
